The zombie's respawn logic keeps twenty separate numbered fields, fills them with twenty nearly identical lookups, and picks one through a twenty-case switch whose cases differ only by a digit. Changing the number of points, or checking that every point can be reached, means reading about a hundred lines of copy-paste in which one mistyped digit would go unnoticed. The same twenty scene points, found by the same exact names and chosen uniformly at random, should be held and used as one indexed collection. Respawn behaviour must stay exactly as it is now.

Today each respawn point has its own private field, z_Restart1 through z_Restart20. Start fills each one with its own GameObject.Find call on the matching name, "Z_Restart1" through "Z_Restart20". In Respawn, Random.Range(1,21) draws an integer, and a switch with twenty cases copies the position of the matching field onto the zombie's transform. Each case is three lines, the case label, the assignment and a break, and they differ only in the digit.

The trouble is the idiom, not the behaviour. The points are one concept: twenty interchangeable spawn locations named by index. The code spells them out as twenty unrelated variables, so the same fact is written in three places, the declarations, the lookups and the switch, and each place repeats it twenty times. A typo in any one of those sixty spots, say case 14 reading z_Restart4 or a lookup of "Z_Restart1" standing where "Z_Restart11" belongs, would compile and quietly bias the spawn distribution. Nothing in the shape of the code would catch it.

I want one private array, z_Restarts, sized 20 where it is declared. Start fills it in a loop, using the name "Z_Restart" + (i + 1), so index 0 gets "Z_Restart1" and index 19 gets "Z_Restart20". Those are exactly the names looked up today, so the scene needs no renaming. Respawn then draws an index with Random.Range(0, z_Restarts.Length) and reads z_Restarts[randomSpwPt].transform.position. The whole switch becomes one assignment.

One option is to keep the numbers 1 to 20 and subtract one when indexing, so the Range call stays as it is. I prefer drawing a zero-based index straight from the array's length. The bound then comes from the collection itself, and if the array size ever changes, the draw follows without a second number to keep in step. The integer overload of Random.Range excludes its upper bound, so Range(0, 20) yields 0 through 19. Every slot of the array is reachable and none lies out of range, the same guarantee the current comment gives for 1 to 20 against the twenty cases.

A different direction would be to stop relying on names and collect the points by tag, or by walking a parent object. That changes how the scene is read, and it could change the order or the number of points found, so it is a change of behaviour rather than of idiom. Keeping the exact-name lookups keeps the contract with the scene as it is now.

Take a draw of 5 as an example. Under the present lines, case 5 copies z_Restart5's position, which Start filled from "Z_Restart5". Under the new lines the equivalent draw is index 4, and z_Restarts[4] was filled from "Z_Restart" + (4 + 1), which is "Z_Restart5". The zombie lands on the same object. At the top end, a draw of 20 today reaches z_Restart20. The new draw of 19 reads z_Restarts[19], filled from "Z_Restart20".

I do not claim that a given random seed maps to the same point before and after. Range(1,21) and Range(0,20) are different calls, and nothing here promises that one's result is the other's plus one. What holds is that both are uniform over the same twenty objects. Each point still has a one-in-twenty chance, and no test should depend on which point a particular seed picks.

A missing scene object behaves as it does now. If a scene lacks "Z_Restart7", GameObject.Find returns null. Today that null sits in z_Restart7 until a draw of 7 dereferences it in case 7 and throws a NullReferenceException. With the array, the null sits in z_Restarts[6], and the matching draw throws the same exception on the same property access. I am not adding a skip or a fallback, because that would change which points can be chosen, and nothing asks for it.

The array is created in its field initializer and filled in Start. Respawn is public, so in principle something could call it before Start has run. Today that would fail as well, since the z_Restart fields would still be null and rigid would not yet be assigned. The array only exists a little earlier, which changes nothing for such a caller.

Nothing else in Respawn moves. The kinematic and trigger settings, the SetItToReadySoon coroutine, the target arrow hiding, and the resets of runSpeed, Counter, ZLife to 10 and State to 0 that follow the position assignment all stay where they are. The knockback paths never touch these fields, so they are unaffected. The fields were private, and other code probably reaches the zombie only through its public members such as ZLife and Respawn, so no caller sees the difference.

Two comments need care. The summary on the fields says each point is looked up by exact name and that Respawn picks one at random. That stays true, and I make it more precise by naming the range of names and noting that the lookup happens in Start. The comment above the Range call says values 1 to 20 come out, each matching one case. Once there is no switch, that would be false, so it should say instead that the exclusive upper bound makes every index of the array a possible result.

The existing tests that watch ZLife drop from 10 to 5 should pass unchanged, because life handling is untouched. A useful new test would kill a Type1 zombie and assert that its position afterwards equals the position of one of the twenty Z_Restart objects. Repeated over many respawns, it would also show that the first and the last point, Z_Restart1 and Z_Restart20, are each reached at least once. That pins down both ends of the index mapping, where an off-by-one would show.

Overall the scene contract, the distribution and the failure mode all stay the same. About a hundred lines of repeated declarations, lookups and cases collapse into a short declaration, a short loop and one indexed assignment, and the number of points is stated in one place.

@@ -50,28 +50,10 @@
 	public GameObject itemWait;
 
 	/// <summary>
-	/// Respawn points, each looked up by exact name; Respawn picks one at random.
+	/// Respawn points Z_Restart1 to Z_Restart20, each looked up by exact name in Start and held
+	/// at index 0 to 19; Respawn picks one at random.
 	/// </summary>
-	GameObject z_Restart1;
-	GameObject z_Restart2;
-	GameObject z_Restart3;
-	GameObject z_Restart4;
-	GameObject z_Restart5;
-	GameObject z_Restart6;
-	GameObject z_Restart7;
-	GameObject z_Restart8;
-	GameObject z_Restart9;
-	GameObject z_Restart10;
-	GameObject z_Restart11;
-	GameObject z_Restart12;
-	GameObject z_Restart13;
-	GameObject z_Restart14;
-	GameObject z_Restart15;
-	GameObject z_Restart16;
-	GameObject z_Restart17;
-	GameObject z_Restart18;
-	GameObject z_Restart19;
-	GameObject z_Restart20;
+	GameObject[] z_Restarts = new GameObject[20];
 
 	GameObject player;
 
@@ -111,26 +93,11 @@
 
 		itemWait = GameObject.Find("ItemWait");
 
-		z_Restart1 = GameObject.Find("Z_Restart1");
-		z_Restart2 = GameObject.Find("Z_Restart2");
-		z_Restart3 = GameObject.Find("Z_Restart3");
-		z_Restart4 = GameObject.Find("Z_Restart4");
-		z_Restart5 = GameObject.Find("Z_Restart5");
-		z_Restart6 = GameObject.Find("Z_Restart6");
-		z_Restart7 = GameObject.Find("Z_Restart7");
-		z_Restart8 = GameObject.Find("Z_Restart8");
-		z_Restart9 = GameObject.Find("Z_Restart9");
-		z_Restart10 = GameObject.Find("Z_Restart10");
-		z_Restart11 = GameObject.Find("Z_Restart11");
-		z_Restart12 = GameObject.Find("Z_Restart12");
-		z_Restart13 = GameObject.Find("Z_Restart13");
-		z_Restart14 = GameObject.Find("Z_Restart14");
-		z_Restart15 = GameObject.Find("Z_Restart15");
-		z_Restart16 = GameObject.Find("Z_Restart16");
-		z_Restart17 = GameObject.Find("Z_Restart17");
-		z_Restart18 = GameObject.Find("Z_Restart18");
-		z_Restart19 = GameObject.Find("Z_Restart19");
-		z_Restart20 = GameObject.Find("Z_Restart20");
+		// Index 0 holds Z_Restart1 and index 19 holds Z_Restart20.
+		for (int i = 0; i < z_Restarts.Length; i++)
+		{
+			z_Restarts[i] = GameObject.Find("Z_Restart" + (i + 1));
+		}
 
 		player = GameObject.FindWithTag("Player");
 
@@ -548,9 +515,9 @@
 
 		StartCoroutine(SetItToReadySoon());
 
-		// The integer overload excludes the upper bound, so values 1 to 20 come out, each matching
-		// one case.
-		int randomSpwPt = UnityEngine.Random.Range(1,21);
+		// The integer overload excludes the upper bound, so every index of z_Restarts can come out
+		// and none falls outside it.
+		int randomSpwPt = UnityEngine.Random.Range(0, z_Restarts.Length);
 	
 		//Hides the zombies target indicator
 		if (targetArrow != null
@@ -559,69 +526,7 @@
 		}
 
 
-		switch (randomSpwPt)
-		{
-			case 1:
-				transform.position = z_Restart1.transform.position;
-				break;
-			case 2:
-				transform.position = z_Restart2.transform.position;
-				break;
-			case 3:
-				transform.position = z_Restart3.transform.position;
-				break;
-			case 4:
-				transform.position = z_Restart4.transform.position;
-				break;
-			case 5:
-				transform.position = z_Restart5.transform.position;
-				break;
-			case 6:
-				transform.position = z_Restart6.transform.position;
-				break;
-			case 7:
-				transform.position = z_Restart7.transform.position;
-				break;
-			case 8:
-				transform.position = z_Restart8.transform.position;
-				break;
-			case 9:
-				transform.position = z_Restart9.transform.position;
-				break;
-			case 10:
-				transform.position = z_Restart10.transform.position;
-				break;
-			case 11:
-				transform.position = z_Restart11.transform.position;
-				break;
-			case 12:
-				transform.position = z_Restart12.transform.position;
-				break;
-			case 13:
-				transform.position = z_Restart13.transform.position;
-				break;
-			case 14:
-				transform.position = z_Restart14.transform.position;
-				break;
-			case 15:
-				transform.position = z_Restart15.transform.position;
-				break;
-			case 16:
-				transform.position = z_Restart16.transform.position;
-				break;
-			case 17:
-				transform.position = z_Restart17.transform.position;
-				break;
-			case 18:
-				transform.position = z_Restart18.transform.position;
-				break;
-			case 19:
-				transform.position = z_Restart19.transform.position;
-				break;
-			case 20:
-				transform.position = z_Restart20.transform.position;
-				break;
-		}
+		transform.position = z_Restarts[randomSpwPt].transform.position;
 
 		runSpeed = 1;
 		Counter = 0;
